The equipment inventory on the monster card equip screen accepts any integer as its sort type. If the saved setting names no real sort, the screen takes it anyway: the list stays in fetched order, and the bad value is saved again, so later launches start the same way. A sorting button with a wrong index causes the same state. An unusable saved setting should fall back to Grade and be replaced by it. A button index that names no sort should leave the current sort, saved setting and selection alone, log a warning, and still close the sorting list. Valid choices must behave as they do today.

The sort type reaches this screen as a plain integer from two directions. loadCurrentSortingType reads one from PlayerPrefs and casts it to SortingType, and OnClickSortingTypeButton receives one from a button and casts it too. Neither looks at the value before the cast. In C# casting an int to an enum never fails, so 42 or -1 becomes a SortingType that has no name, and 7 becomes Count, which is a name but not a sort.

What happens next is already admitted in the comment on ApplySortType: any value without a case leaves the order unchanged, including Count and out-of-range integers from PlayerPrefs. So the list is shown in whatever order it was fetched, with no hint that the chosen sort means nothing. The enum's own comment says the same about Count. I read these as descriptions of a gap, not of behaviour anybody wants to rely on.

The worse half is that the state sustains itself. Initialize passes the loaded value through changeSortingType, which sets the label and the button background and saves the value again. An unusable setting is therefore written straight back, and the next launch starts from the same place until the player happens to pick a sort by hand. The label is probably looked up from the enum name, and the background setter probably treats the integer as a position among the buttons. Neither can do anything sensible with 42, though I still have to check how the sorting UI reacts to such an index.

A bad saved value is not far-fetched. The enum comment warns that the integers are tied to saved settings, so a build with a different set of sorts can leave behind a number that this one does not know. A bad button index is less likely for a player and more likely for a developer, because the index is presumably set by hand on each button and must follow the enum order.

Take a saved value of 42. Under the present lines m_currentSortingType becomes (SortingType)42, the list keeps its fetched order and 42 is saved again. Under the new lines 42 fails the range check, m_currentSortingType becomes Grade, the list is sorted by grade and the save in changeSortingType replaces 42 with 0. A saved 3 passes the check and gives Attack exactly as it does now, and a missing setting still gives Grade.

Take a button wired with 7 while the player is sorting by Level. Today the click switches to Count, saves 7 and resets the inventory, which clears the selected item. With the new lines the click plays its sound as before, logs a warning that names index 7 and the expected range 0 to 6, and closes the list. The sort stays on Level, the saved setting is untouched and the selected item survives.

The two entrances deserve different answers. On loading there is no earlier choice to keep, so the screen needs some valid sort, and Grade is what it already uses when nothing has been saved. On a click there is a working sort in place, and jumping to Grade would punish the player for a wiring mistake. Ignoring the index is the least surprising result. I skip the inventory reset as well, because the order has not changed and clearing the selection would be a pure loss.

I considered giving ApplySortType a default branch that sorts by grade. That would tidy the list but leave the wrong value in m_currentSortingType, so the label, the highlighted button and the saved setting would still disagree with what is shown. Checking where the integer enters keeps every later step honest, and the switch can stay as it is. Its comment does need correcting, since integers from PlayerPrefs no longer arrive there unchecked.

Clamping is the other tempting answer, and I reject it. It would turn 42 into SpecialStat and -1 into Grade, which invents a preference from a number that carries none. Enum.IsDefined does not fit either: it accepts Count, because Count is a declared member, so it would need an extra exclusion. A comparison against 0 and Count says what is meant and follows along when a sort is added before Count. The enum comment should state that placement rule, because the check now depends on it.

The check takes the raw int and runs before the cast, so both entrances can share it. I keep the fallback as a named constant and use it both as the PlayerPrefs default and for the rejected case, so those two cannot drift apart. changeSortingType itself stays unguarded. It is private, and its comment can say that callers hand it only values that have passed the check.

The preference key and the stored integers do not change, so every usable setting in the field keeps its meaning. One cost is worth naming: if a newer build saves a sort that this one lacks, running this one replaces that setting with Grade. The present code would have preserved the number, but only by showing an unsorted list meanwhile, and I think a correct screen matters more. The detail view that calls SetMonsterCard and then ResetInventoryView on this screen is unaffected, as neither signature moves.

A test should pin the edges of the range. Saved values of 0 and 6 load as Grade and SpecialStat, while -1, 7 and 42 all load as Grade and leave 0 in PlayerPrefs after Initialize. For the button, index 6 changes the sort and clears the selection, whereas -1 and 7 keep the sort, the saved integer and the selected item, and the sorting list ends up closed in every case.

@@ -19,7 +19,9 @@
 	/// <summary>
 	/// The values also serve as the button indexes in OnClickSortingTypeButton and as the integer
 	/// saved in PlayerPrefs, so reordering them changes which sort a saved setting or a button maps
-	/// to. Count has no branch in ApplySortType, so it leaves the list in its fetched order.
+	/// to. Count is the number of sorts and not a sort itself. A saved integer or button index
+	/// outside 0 to Count minus one is never applied, so a new sort has to be placed before Count
+	/// to be selectable.
 	/// </summary>
 	public enum SortingType
 	{
@@ -112,7 +114,8 @@
 	/// <summary>
 	/// Registers UpdateCell before any refill so the scroll view can fill its cells. It then loads
 	/// the saved sort type and passes it through changeSortingType, which sets the label and button
-	/// background and saves it again.
+	/// background and saves it again. A saved value that names no sort is already replaced by the
+	/// default when it is loaded, so this save also overwrites the unusable value.
 	/// </summary>
 	public override void	Initialize()
 	{
@@ -420,8 +423,9 @@
 
 	/// <summary>
 	/// Sorts the given list in place with the EquipmentItem comparer for the current type and
-	/// returns that same list object. Any value without a case leaves the order unchanged,
-	/// including Count and any out-of-range integer loaded from PlayerPrefs.
+	/// returns that same list object. Every selectable type has a case. Integers from PlayerPrefs
+	/// and from the sorting buttons are checked before they become the current type, so Count and
+	/// out-of-range values do not arrive here.
 	/// </summary>
 	private List<EquipmentItem> ApplySortType(List<EquipmentItem> equipments)
 	{
@@ -455,7 +459,8 @@
 
 	/// <summary>
 	/// Saves to PlayerPrefs on every change, so the last chosen sort survives a restart. It does
-	/// not re-sort the list; callers do that through ResetInventoryView.
+	/// not re-sort the list; callers do that through ResetInventoryView. It does not check the type
+	/// either, so callers pass only values that isSelectableSortingType accepts.
 	/// </summary>
 	private void changeSortingType(SortingType type)
 	{
@@ -480,15 +485,25 @@
 	}
 
 	/// <summary>
-	/// The index is cast straight to SortingType, so buttons must follow the enum order (0 Grade up
-	/// to 6 SpecialStat). The inventory is then reset so the new order applies and the old
-	/// selection is cleared.
+	/// Buttons must follow the enum order (0 Grade up to 6 SpecialStat). For such an index the
+	/// inventory is reset so the new order applies and the old selection is cleared. Any other
+	/// index is a wiring mistake: it is logged, and the current sort, the saved setting and the
+	/// selection stay as they are. The sorting list closes either way.
 	/// </summary>
 	public void OnClickSortingTypeButton(int sortTypeIndex)
 	{
 		TMonoSingleton<SoundManager>.Instance.PlaySFX(DCAudioClipBox.GetAudioClip(LobbyAudioClipType.bt_smallButton));
-		changeSortingType((SortingType)sortTypeIndex);
-		ResetInventoryView();
+
+		if (isSelectableSortingType(sortTypeIndex))
+		{
+			changeSortingType((SortingType)sortTypeIndex);
+			ResetInventoryView();
+		}
+		else
+		{
+			Debug.LogWarning(string.Format("Ignored sorting button index {0}, expected 0 to {1}.", sortTypeIndex, (int)SortingType.Count - 1));
+		}
+
 		m_sortingListObject.SetActive(false);
 	}
 
@@ -503,10 +518,37 @@
 	{
 		PlayerPrefs.SetInt(PREF_SORT_TYPE, (int)m_currentSortingType);
 	}
+
+	/// <summary>
+	/// Used when nothing has been saved and when the saved integer names no sort.
+	/// </summary>
+	private const SortingType DEFAULT_SORTING_TYPE = SortingType.Grade;
+
+	/// <summary>
+	/// True for the integers that name a real sort, 0 up to Count minus one. It takes the raw
+	/// integer because the cast to SortingType accepts any value.
+	/// </summary>
+	private static bool isSelectableSortingType(int sortTypeIndex)
+	{
+		return 0 <= sortTypeIndex && sortTypeIndex < (int)SortingType.Count;
+	}
+
+	/// <summary>
+	/// The saved integer can lie outside the enum, for example when a build with a different set of
+	/// sorts wrote it. Such a value is replaced by the default instead of being applied.
+	/// </summary>
 	private void loadCurrentSortingType()
 	{
-		// Defaults to 0, which is Grade, when nothing has been saved.
-		m_currentSortingType = (SortingType)PlayerPrefs.GetInt(PREF_SORT_TYPE, 0);
+		int savedSortType = PlayerPrefs.GetInt(PREF_SORT_TYPE, (int)DEFAULT_SORTING_TYPE);
+
+		if (isSelectableSortingType(savedSortType))
+		{
+			m_currentSortingType = (SortingType)savedSortType;
+		}
+		else
+		{
+			m_currentSortingType = DEFAULT_SORTING_TYPE;
+		}
 	}
 
 	public void OnClickPortrait()
